Switching screens quickly while a form is still being built goes wrong. The builder takes whichever form name was asked for most recently, not the name the build was started for. If a second, unbuilt form is requested after the first one is constructed but before the build reports back, the app decides the second form "does not exist". It then logs the user out and shows the error screen. A cached form requested during a build is also switched to a second time. A refused switch can leave the wait screen stuck.

Rapid navigation should end on the form asked for last, without a false logout.

Today ShowForm writes the requested name into new_Embedded_Form_Name. If the form is not cached, it puts the please-wait form up and starts workerFormBuilder, but only when the worker is idle. The worker's DoWork handler, create_new_form, marshals onto the UI thread and builds whatever new_Embedded_Form_Name holds at that moment. The completion handler, show_embedded_form, looks that field up again in Instantiated_Forms. The request is never bound to the run. Both handlers read a shared field that any later ShowForm call can overwrite.

That causes a concrete failure. Say FRMIMPORT is requested and the Invoke in create_new_form has already built and cached it. Before RunWorkerCompleted fires, another uncached form is requested, say FRMABOUT. ShowForm sees the worker is busy, so it starts no run. The completion handler then finds no FRMABOUT in Instantiated_Forms and takes the "requested form doesn't exist" branch. That branch calls MainForm.OnLogout, clears UserSettings and Sites, and embeds a frmMajorError saying the embeddable form called "FRMABOUT" does not exist. A registered form is reported missing, and the session is thrown away.

There are two smaller effects of the same design. First, if a cached form such as FRMHOME is requested while FRMIMPORT builds, ShowForm shows FRMHOME at once. Later the completion handler runs again with new_Embedded_Form_Name still FRMHOME. It calls OnEmbeddedFormChange("FRMHOME", "FRMHOME") and embeds FRMHOME a second time, so its OnEmbed runs twice. Second, when OnEmbeddedFormChange refuses the switch to a freshly built form, nothing is re-embedded. The please-wait form that ShowForm put up stays in the panel even though Current_Embedded_Form_Name never changed.

I want each run to carry its own name and the last request to win. I pass the name to RunWorkerAsync as the argument, and create_new_form reads it from e.Argument. A run therefore always builds exactly the form it was started for, whatever happens to new_Embedded_Form_Name meanwhile. The completion handler also needs that name, including when the build threw. Reading e.Result after an error throws, so I keep the name in a private field, form_Being_Built. A single helper sets it and starts the worker, so the field and the argument cannot drift apart.

When a build completes, the handler compares form_Being_Built with new_Embedded_Form_Name. If they match, nobody changed their mind, and the form is shown exactly as today. If they differ, the request was superseded. A newer request that is already cached was handled by ShowForm when it was made, so the handler does nothing. A newer request that is not cached gets its own run, started from inside the completion handler. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so RunWorkerAsync is legal there. The please-wait form simply stays up until the newer form is ready. The form that finished building stays in Instantiated_Forms, so asking for it later is instant.

I considered keeping the shared field and queueing every request, so that each requested form would be built in turn. That does work nobody wants anymore, and it would flash intermediate forms past the user. I also considered cancelling the running build. The real work happens inside a synchronous Invoke on the UI thread, so there is nothing meaningful to cancel. Latest-wins, with at most one run at a time, fits how ShowForm already refuses to start a second run while busy.

The showing logic moves out of the completion handler into a parameterless show_requested_form. ShowForm already called show_embedded_form with null sender and null event arguments for cached forms. The new completion handler reads e.Error, so passing nulls into it would break. Splitting the two paths makes the direct call honest. It also means the docs on show_embedded_form change: it is now only the completion handler, and the comment about tolerating nulls has to go.

show_requested_form keeps everything the old body did. That covers the OnEmbeddedFormChange gate, the logout detection when moving from a real form to FRMLOGIN, and the major-error branch with Last_Error_Message for FRMLOGIN. It adds one case for a refused switch. If Instantiated_Forms has a form under Current_Embedded_Form_Name and that form is not what pnlWorkspace currently holds, that form is embedded again. The Contains check matters. For a refused switch to a cached form, ShowForm never put the wait screen up, so the current form is still in the panel, and re-embedding it would needlessly run Resize_Form_Controls and OnEmbed again. At first start, Current_Embedded_Form_Name is "", so nothing is restored and the behaviour is as today.

In ShowForm I also stop re-embedding the please-wait form when it is already in the panel. During a build, every further request for an uncached form would otherwise clear and re-add it and call its OnEmbed again. The menu is already hidden while the wait form shows, because Embed hid it the first time, so skipping the repeat changes nothing visible.

A build for an unregistered name still fails inside Invoke with KeyNotFoundException, and the worker finishes with an error. If that name is still the latest request, show_requested_form finds nothing and shows the same major-error form as before. If the user has already moved on, the failure no longer kills the session, because the newer request is served instead. So that the exception is not lost silently, the completion handler logs its message through cUtilities.Log along with the name that failed to build. The stored key is still upper-cased exactly as before, so lookups behave the same.

Callers see no signature change. ShowForm keeps its parameter. new_Embedded_Form_Name stays public and still holds the latest request. frmMain's ShowForm(Global.HomeForm) and its reads of Current_Embedded_Form_Name get what they get today. The file header and the doc comments on the worker and on new_Embedded_Form_Name describe the shared-field handoff, so they have to be rewritten, along with the note inside create_new_form about where the major-error form comes from.

A test should pin down several cases. The first is FRMIMPORT requested, then FRMABOUT requested after the first build has run but before completion: no OnLogout, one further build, and FRMABOUT ends up embedded with Current_Embedded_Form_Name "FRMABOUT". The second is a cached FRMHOME requested during a build: OnEmbeddedFormChange is called once for it, and the completion of the earlier build embeds nothing. The third is OnEmbeddedFormChange returning false for a freshly built form: the previous form is back in pnlWorkspace. The last is an unregistered name requested alone: the major-error form appears as before.

@@ -3,8 +3,10 @@
  * site list, the drawing brushes and the registry of embeddable forms, and it decides which form
  * fills the main panel. ShowForm embeds a form that was already built. Otherwise it shows the
  * please-wait form while a BackgroundWorker gets the UI thread to build the new one, and
- * show_embedded_form then embeds it; new_Embedded_Form_Name carries the request between these
- * steps. Login checks the credentials with the gateway, copies the reply into UserSettings and
+ * show_embedded_form then embeds it. Each build is handed the name it has to build, while
+ * new_Embedded_Form_Name only holds the latest request; when a build finishes and a newer request
+ * is waiting, that request is served instead of the finished one. Login checks the credentials
+ * with the gateway, copies the reply into UserSettings and
  * cConfiguration, runs the two-factor and password-expiry checks, and then shows the import form.
  */
 using System;
@@ -26,10 +28,17 @@
         #region Class Variables
         #region Private Variables
         /// <summary>
-        /// ShowForm starts this worker only when it is idle. Both of its handlers read
-        /// new_Embedded_Form_Name when they run, not when the request was made.
+        /// Builds one form per run and is started only when it is idle. The name to build travels
+        /// as the run's argument, so a request made while a run is in progress cannot change what
+        /// that run builds.
         /// </summary>
         private BackgroundWorker workerFormBuilder = new BackgroundWorker();
+        /// <summary>
+        /// The name the running build was started for, or "" when no build is running. The
+        /// completion handler compares it with new_Embedded_Form_Name to see whether the request
+        /// was superseded while the form was being built.
+        /// </summary>
+        private string form_Being_Built = "";
         #endregion
         #region Public Variables
         public bool Offer_Import_Functionality = false;
@@ -64,8 +73,8 @@
         public string ProgramVersion;
         public string ProgramDescription;
         /// <summary>
-        /// ShowForm sets this request before either worker handler runs; an empty or null name
-        /// becomes "FRMLOGIN".
+        /// The latest request made through ShowForm; an empty or null name becomes "FRMLOGIN".
+        /// A later request replaces an earlier one that is still waiting for its form to be built.
         /// </summary>
         public string new_Embedded_Form_Name = "";
         /// <summary>
@@ -617,36 +626,72 @@
         #region Form Handling Functions
         /// <summary>
         /// Runs on the worker thread, which hands the building of the form's controls to the UI
-        /// thread that shows them.
+        /// thread that shows them. The name comes from the run's argument, not from
+        /// new_Embedded_Form_Name, so the form built is always the one the run was started for.
         /// </summary>
         private void create_new_form(object sender, DoWorkEventArgs e)
         {
+            string form_name = (string)e.Argument;
+
             MainForm.Invoke((MethodInvoker)(() =>
             {
                 // An unregistered name throws KeyNotFoundException here. Invoke passes it back to
-                // the worker, the worker finishes with an error, and show_embedded_form then does
-                // not find the name and shows the major-error form.
-                frmEmbeddableForm instantiated_form = (frmEmbeddableForm)Activator.CreateInstance(this.Available_Forms[this.new_Embedded_Form_Name], new object[] { this });
+                // the worker, the worker finishes with an error, and if the name is still the
+                // latest request the major-error form is shown once the run completes.
+                frmEmbeddableForm instantiated_form = (frmEmbeddableForm)Activator.CreateInstance(this.Available_Forms[form_name], new object[] { this });
                 // Swipe watchers are attached once per form, because a built form is cached and
                 // never rebuilt.
                 capture.Initialize_MagSwipe_Watchers(instantiated_form);
                 // The key is stored upper case, which is why lookups elsewhere expect upper-case
                 // names.
-                this.Instantiated_Forms.Add(this.new_Embedded_Form_Name.ToUpper(), instantiated_form);
+                this.Instantiated_Forms.Add(form_name.ToUpper(), instantiated_form);
             }));
             e.Result = 0;
         }
 
         /// <summary>
-        /// Runs both as the worker's completion handler and directly from ShowForm with null
-        /// arguments. Neither argument is read, so the nulls cause no trouble.
+        /// The worker's completion handler. If the latest request is still the one the build was
+        /// started for, that form is shown. If a newer request arrived meanwhile, a form that still
+        /// has to be built gets a run of its own, and a cached one was already handled by ShowForm,
+        /// so nothing is shown here.
         /// </summary>
         private void show_embedded_form(object sender, RunWorkerCompletedEventArgs e)
         {
+            string built_form_name = this.form_Being_Built;
+            this.form_Being_Built = "";
+
+            if (e.Error != null)
+            {
+                cUtilities.Log("Unable to build form " + built_form_name + " : " + e.Error.Message);
+            }
+
+            if (this.new_Embedded_Form_Name != built_form_name)
+            {
+                // The request was superseded while the form was built. The finished form stays
+                // cached for later use. A newer form that is not built yet gets its own run, and
+                // the wait screen stays up until it is ready.
+                if (!this.Instantiated_Forms.ContainsKey(this.new_Embedded_Form_Name))
+                {
+                    this.start_form_build(this.new_Embedded_Form_Name);
+                }
+                return;
+            }
+
+            this.show_requested_form();
+        }
+
+        /// <summary>
+        /// Shows the form named by new_Embedded_Form_Name, or the major-error form when no such
+        /// form has been built. Called from ShowForm for cached forms and from the completion
+        /// handler once the build for the latest request has finished.
+        /// </summary>
+        private void show_requested_form()
+        {
             if (this.Instantiated_Forms.ContainsKey(this.new_Embedded_Form_Name))
             {
-                // OnEmbeddedFormChange can refuse the switch. In that case the panel and
-                // Current_Embedded_Form_Name stay as they were.
+                // OnEmbeddedFormChange can refuse the switch. In that case
+                // Current_Embedded_Form_Name stays as it was and the panel goes back to that form
+                // if it has one.
                 if (MainForm.OnEmbeddedFormChange(Current_Embedded_Form_Name, new_Embedded_Form_Name))
                 {
                     this.Embed(frm: this.Instantiated_Forms[this.new_Embedded_Form_Name]);
@@ -664,6 +709,13 @@
                     }
                     this.Current_Embedded_Form_Name = this.new_Embedded_Form_Name;
                 }
+                else if (this.Instantiated_Forms.ContainsKey(Current_Embedded_Form_Name)
+                    && !MainForm.pnlWorkspace.Controls.Contains(this.Instantiated_Forms[Current_Embedded_Form_Name]))
+                {
+                    // The switch was refused after the wait screen went up for a build, so the
+                    // form that was showing before the request is put back.
+                    this.Embed(frm: this.Instantiated_Forms[Current_Embedded_Form_Name]);
+                }
             }
             else //The requested form doesn't exist
             {
@@ -687,7 +739,9 @@
 
         /// <summary>
         /// An empty or null name becomes FRMLOGIN. A cached form is shown at once; otherwise the
-        /// please-wait form is shown while the worker builds the form.
+        /// please-wait form is shown while the worker builds the form. A request made while
+        /// another form is still being built replaces that request, and the form shown when the
+        /// building ends is the one asked for last.
         /// </summary>
         public void ShowForm(string new_embedded_form_name)
         {
@@ -698,19 +752,35 @@
             }
             if (!this.Instantiated_Forms.ContainsKey(this.new_Embedded_Form_Name))
             {
-                this.Embed(frm: this.Instantiated_Forms["FRMPLEASEWAIT"]);
-
-                // While a build is running no second run starts. The running build reads whatever
-                // name is current when it reaches Invoke.
+                frmEmbeddableForm please_wait = this.Instantiated_Forms["FRMPLEASEWAIT"];
+                // The wait screen may already be up for a running build; embedding it again
+                // would only run its resizing and OnEmbed a second time.
+                if (!MainForm.pnlWorkspace.Controls.Contains(please_wait))
+                {
+                    this.Embed(frm: please_wait);
+                }
+
+                // While a build is running no second run starts. When the running build
+                // completes, its handler sees that the request changed and starts a run for it.
                 if (!this.workerFormBuilder.IsBusy)
                 {
-                    this.workerFormBuilder.RunWorkerAsync();
+                    this.start_form_build(this.new_Embedded_Form_Name);
                 }
             }
             else
             {
-                this.show_embedded_form(sender: null, e: null);
-            }
+                this.show_requested_form();
+            }
+        }
+
+        /// <summary>
+        /// Starts a build for the given name and records it, so the completion handler can tell
+        /// whether that name is still the one being waited for.
+        /// </summary>
+        private void start_form_build(string form_name)
+        {
+            this.form_Being_Built = form_name;
+            this.workerFormBuilder.RunWorkerAsync(form_name);
         }
 
         /// <summary>
